When a fighter has more forces than a lite prediction block can carry, the ones to keep are chosen by signed speed. A strong force with a negative speed is therefore dropped before a weak positive one, which can leave out the push that matters most. Let whoever creates the builder choose to rank by size of speed instead. Without that choice, results must stay as they are.

Past 16 finite forces, the builder sorts their indices by Speed descending, uses the index as tie-break and cuts the tail. The comparison is a plain CompareTo on Speed, so the sign counts: every negative speed sorts behind every positive one, however large it is. If a negative speed means a push against the stored direction, which is probably how the simulation reads it, the cut can discard the strongest force acting on the fighter and keep ones that barely move it. The present comment admits that the comparison is signed, but whoever creates the builder has no way to ask for anything else.

I want this to be a choice made at construction, with the signed order as the default. Switching everyone to magnitude would be shorter, but it would change which forces go out for any fighter over the limit with a negative speed larger in size than a kept positive one, and a match that relies on the present selection should not shift silently. MatchRunner creates its builder with no arguments, so an optional constructor parameter lets that call compile and behave as it does now. A parameter on each build would be the wrong place: the ranking is a policy for the whole builder, and mixing the two between ticks would make the kept set jump around for no reason in the simulation.

Take 17 finite forces where index 3 has speed -30 and the other sixteen have speed 1. Today -30 sorts last and is the one cut. With the option on, its size of 30 puts it first, the sixteen equal speeds follow in index order, and index 16 falls off the end. With the option off, the signed comparison gives the same answer as before. When every speed is zero or positive, both modes agree, because taking the absolute value changes nothing.

Magnitude does create ties that signed order lacks: 5 and -5 are now equal. The existing tie-break handles that by preferring the lower index, so the order stays total and the result does not depend on how the sort treats equal elements. Only finite forces reach this point, so the absolute value needs no guard against NaN. The sort moves indices and the absolute value is used only for comparing, so no force has its speed altered. The comment above the sort has to change too, since saying that speed is never compared as a magnitude would no longer be true.

Tests should pin the 17-force case in both modes, checking which index is missing and that the survivors are still in list order. A second case should put 5 and -5 right at the cut with the option on, so that the lower index wins. A third should use only positive speeds and expect the same selection from both modes. It is also worth building once with no constructor argument, to confirm that the default keeps the signed ranking.

@@ -23,6 +23,18 @@
     /// Reused list of indices into the fighter's force list, filled by AddForces on each build.
     /// </summary>
     private readonly List<int> fastest = new(64);
+
+    private readonly bool rankByMagnitude;
+
+    /// <summary>Creates a builder and settles how it picks forces when a fighter has too many.</summary>
+    /// <param name="rankByMagnitude">
+    /// True to compare forces by the size of their speed, so a strong negative speed outranks a weak
+    /// positive one; false to compare the signed speed.
+    /// </param>
+    public PredictionBlockBuilder(bool rankByMagnitude = false)
+    {
+        this.rankByMagnitude = rankByMagnitude;
+    }
 
     public long Built { get; private set; }
 
@@ -134,13 +146,18 @@
 
         // Past 16 finite forces, the indices are sorted by Speed descending with index as
         // tie-break, the tail is cut, and the survivors are sorted back into list order. With 20
-        // finite forces the 4 lowest speeds are dropped; Speed is compared as a signed value, not
-        // as a magnitude.
+        // finite forces the 4 lowest speeds are dropped. Speed is compared as a signed value unless
+        // the builder ranks by magnitude; then -30 outranks 1, and 5 and -5 tie and fall back to the
+        // index.
         if (fastest.Count > MaxForces)
         {
             fastest.Sort((a, b) =>
             {
-                int bySpeed = forces[b].Speed.CompareTo(forces[a].Speed);
+                Force first = forces[a];
+                Force second = forces[b];
+                int bySpeed = rankByMagnitude
+                    ? Math.Abs(second.Speed).CompareTo(Math.Abs(first.Speed))
+                    : second.Speed.CompareTo(first.Speed);
                 return bySpeed == 0 ? a.CompareTo(b) : bySpeed;
             });
             fastest.RemoveRange(MaxForces, fastest.Count - MaxForces);
